SaveAs only ever offers text and CSV, although the class already has format keys and filter entries for PDF, XLS, RTF, MHT, HTML and several image types. Callers should be able to name one of the PSFileType keys when they call SaveAs. The dialog then opens on that format, and the document formats, or the image formats for Graphic, are offered and really written. Such a call should also report the chosen path, or an empty string on cancel. The HTML entry must match both .htm and .html files. The existing two-argument SaveAs, and its text and CSV output, stay unchanged.

The class advertises more than it delivers. PSFileType has public keys, and its comment says Graphic switches the dialog to image formats, but SaveAs takes no key at all. It always hands PSFileType.Htm to ExecExport, so a caller holding a CNSPrintCore cannot ask for a PDF or a picture, even though filter strings such as filterXls, filterRtf and filterHtm are already defined.

The limit sits in two spots. GetFilterItems takes a permitHtml argument and then ignores it: whatever is passed, the list is filterTxt followed by filterCsv. The second limit is the three-argument ExportTo, whose own comment says that any filter string other than CSV or TXT writes nothing. Widening the list alone would therefore be worse than today, because the user could pick PDF, press Save and find no file.

So the change has to join three things: a public way to name the format, a list that really contains the document formats, and an export step that writes them. I want to do this without disturbing the present two-argument SaveAs. GenSet creates a CNSPrintCore with the parameterless constructor and exposes it as PrintCore, so other code probably reaches SaveAs through that property and expects the short dialog.

I add an overload of SaveAs with a third argument, fileType, rather than a settable property on the object. The instance is held and handed out by GenSet, so a property would linger from one save to the next and one screen could change what another offers. An argument belongs to a single call. An optional parameter on the existing method would also work at source level, but it would change the compiled signature and blur the distinction between the short and the full list.

The boolean that GetFilterItems ignores today is the natural switch, but permitHtml is the wrong name for it, since the choice covers PDF, XLS, RTF and MHT as well. I rename it to allFormats in the two private methods that carry it. The old SaveAs passes true today, and because the argument has no effect the dialog holds two entries. Once the argument works, that call must pass false to keep exactly those two.

The old call also passes PSFileType.Htm, which is odd given that the short list has no HTML entry. The lookup probably finds nothing and the dialog settles on its own default. I leave that key alone, because replacing it would alter the value handed to the dialog and nobody needs that for this feature. A short comment at the call is enough to stop the next reader from wondering whether HTML was supposed to be there.

For the full list I keep Txt and Csv in front and append Pdf, Xls, Rtf, Mht and Htm. The position is looked up with IndexOf, as the line for filterPdf shows, so order does not matter for correctness, but keeping the first two entries in place means the longer list reads as an extension of the familiar one. Images stay in their own list, because ExecExport already chooses GetImageFilterItems when the key is Graphic.

Routing is the part with a real choice. The class has a two-argument ExportTo which works on the printed document, and I could send every format of the new overload through it. That would make CSV and text come out differently depending on which SaveAs was called, which is hard to explain to a user. Instead the three-argument ExportTo keeps its CSV and TXT branches and gains a final else that passes everything else to the document export. The TXT branch really writes the grid's HTML export, which is peculiar, but changing it is a separate decision.

The document export needs a built document, and SaveAs already builds one before it calls ExecExport: it sets GridLink.Component, calls SetDataObject and then CreateDocument with PrintSystemCore. Both overloads need precisely those steps, so I move them into a small private method, BuildGridDocument. Its comment has to give the second reason as well, since the document now supplies the content of most formats and not just the default file name.

Take a caller who wants a PDF. Today the nearest thing is SaveAs(grid, usedby), which offers filterTxt and filterCsv and nothing else; if filterPdf did reach the three-argument ExportTo, it would equal neither filterCsv nor filterTxt and the method would end without writing. With SaveAs(grid, usedby, PSFileType.Pdf) the list has seven entries, IndexOf(filterPdf) gives 2, and the chosen string falls into the new else and on to the document export.

Offering HTML brings a dormant fault into view. The pattern in filterHtm is "*.htm,*.html", but the file dialog separates patterns with a semicolon, so the comma makes one long pattern. A file called report.htm does not match it and would be hidden from the list. With "*.htm;*.html" both report.htm and report.html match. The description before the bar keeps its comma, as that is only text for the user. The comparison in the export step uses the same static field, so it follows the new value automatically.

ExecExport returns a string that SaveAs throws away today. The new overload returns it, so that a caller can open the saved file or notice that the user backed out. It should be the chosen path, or an empty string after a cancel, and I still have to confirm that on the remaining lines of ExecExport. The old overload stays void. An unrecognised key is handled as the existing comment describes, by falling back to position 0, so the dialog simply opens on its first entry; I state that in the method's comment instead of inventing an exception.

One limit remains. The format follows the dialog entry and not the typed extension, so typing report.xls while the PDF entry is selected probably produces PDF content under that name. That is how the text and CSV entries are decided already, and guessing from the extension would contradict the entry the user can see. I also want to check that the document export has a branch for each string in the two lists, since a missing one could bring back the silent no-file case.

A test should pin down the lists first: two entries for the short form, seven for the full one, with the first two equal. Next, that each key lands on its own filter, and that Graphic offers only images. Then the export step: filterCsv and filterTxt still produce what they do now, while filterPdf and filterBmp each leave a non-empty file. The dialog makes SaveAs itself awkward to drive, so a manual pass over save and cancel for both overloads is probably the practical complement.

@@ -3,7 +3,9 @@
  * routes: a supplied XtraReport filled through the overridable FillReport hook, or GridLink
  * rendering the grid into PrintSystemCore. SaveAs builds the link document first, then ExecExport
  * asks the user for a file name and format. The chosen filter string is then routed to the
- * grid-based ExportTo. The static filter strings serve both as dialog entries and as the keys
+ * grid-based ExportTo, which writes text and CSV from the grid itself and passes every other
+ * format on to the export of the link document. Only text and CSV are offered unless the caller
+ * names a PSFileType key. The static filter strings serve both as dialog entries and as the keys
  * later compared to pick a format, so lists and comparisons must use the same fields.
  */
 using System;
@@ -29,8 +31,9 @@
     #region Print/Export properties
 
     /// <summary>
-    /// String keys passed to ExecExport to choose which filter entry is preselected; Graphic
-    /// switches the offered list to image formats.
+    /// String keys that a caller gives to SaveAs, which passes them to ExecExport to choose which
+    /// filter entry is preselected. Graphic switches the offered list to image formats; every
+    /// other key given to SaveAs offers the text and document formats together.
     /// </summary>
     public class PSFileType
     {
@@ -71,8 +74,9 @@
     private static string filterRtf = PreviewLocalizer.GetString( PreviewStringId.FileFilter_Rtf ) + " (*.rtf)|*.rtf";
     /// <summary>
     /// The pattern part holds two extensions, so this one entry covers both .htm and .html files.
-    /// </summary>
-    private static string filterHtm = PreviewLocalizer.GetString( PreviewStringId.FileFilter_Htm ) + " (*.htm, *.html)|*.htm,*.html";
+    /// The file dialog expects a semicolon between patterns; the comma belongs to the description.
+    /// </summary>
+    private static string filterHtm = PreviewLocalizer.GetString( PreviewStringId.FileFilter_Htm ) + " (*.htm, *.html)|*.htm;*.html";
     #endregion
     #region Public properties
     public PrintingSystem PrintSystemCore
@@ -208,21 +212,49 @@
       }
     }
 
+    /// <summary>
+    /// Saves the grid as text or CSV; the user picks one of the two in the file dialog.
+    /// </summary>
     public void SaveAs( GridControl grid, WhoUseIt usedby)
     {
+      BuildGridDocument( grid );
+      // The short list has no HTML entry, so this key does not preselect a format.
+      ExecExport(PSFileType.Htm, false, grid);
+    }
+
+    /// <summary>
+    /// Saves the grid in any supported format, with the given one preselected in the file dialog.
+    /// The user may still switch to another entry of the offered list.
+    /// </summary>
+    /// <param name="grid">Grid to save</param>
+    /// <param name="usedby">Same meaning as in the other overload</param>
+    /// <param name="fileType">
+    /// One of the PSFileType keys. Graphic offers the image formats; the other keys offer the text
+    /// and document formats. An unknown key preselects the first entry.
+    /// </param>
+    /// <returns>The chosen file name, or an empty string if the user cancelled</returns>
+    public string SaveAs( GridControl grid, WhoUseIt usedby, string fileType )
+    {
+      BuildGridDocument( grid );
+      return ExecExport(fileType, true, grid);
+    }
+
+    /// <summary>
+    /// Renders the grid into PrintSystemCore. This must happen before ExecExport: the document
+    /// supplies the default file name and the content of every format except text and CSV.
+    /// </summary>
+    private void BuildGridDocument( GridControl grid )
+    {
       GridLink.Component = grid;
-      // The document is built before ExecExport so that PrintSystemCore.Document.Name is available
-      // as the default file name.
       GridLink.SetDataObject( grid );
       GridLink.CreateDocument( PrintSystemCore );
-      ExecExport(PSFileType.Htm, true, grid);
-    }
-
-    private string ExecExport(string fileType, bool permitHtml, GridControl Grid)
-    {
-      // Graphic selects the image list; every other type selects the text list, which currently
-      // holds Txt and Csv.
-      ArrayList allowedFilterItems = (fileType == PSFileType.Graphic) ? GetImageFilterItems() : GetFilterItems(permitHtml);
+    }
+
+    private string ExecExport(string fileType, bool allFormats, GridControl Grid)
+    {
+      // Graphic selects the image list; every other type selects the text list, which holds Txt
+      // and Csv and, when allFormats is set, the document formats as well.
+      ArrayList allowedFilterItems = (fileType == PSFileType.Graphic) ? GetImageFilterItems() : GetFilterItems(allFormats);
       // Finds the position of the requested format's filter in the offered list; a type not named
       // here falls back to 0. Example: Csv with the list {Txt, Csv} gives 1.
       int index = (fileType == PSFileType.Pdf) ? allowedFilterItems.IndexOf(filterPdf) :
@@ -253,7 +285,8 @@
     }
 
     /// <summary>
-    /// Handles only the CSV and TXT entries; any other filter string writes nothing.
+    /// Writes the CSV and TXT entries from the grid itself; any other filter string is passed on
+    /// to the export of the PrintSystemCore document.
     /// </summary>
     private void ExportTo(string export, string FileName, GridControl Grid)
     {
@@ -306,6 +339,11 @@
         // The TXT choice writes the grid's HTML export to the chosen path.
         Grid.ExportToHtml(FileName);          
       }
+      else
+      {
+        // Document and image formats come from the link document that SaveAs has just built.
+        ExportTo(export, FileName);
+      }
     }
 
     /// <summary>
@@ -407,11 +445,19 @@
       return null;
     }
 
-    private ArrayList GetFilterItems(bool permitHtml)
+    /// <summary>
+    /// Lists the text formats and, when allFormats is set, the document formats after them.
+    /// </summary>
+    private ArrayList GetFilterItems(bool allFormats)
     {
       // Returns a new list on each call; the order Txt then Csv fixes the indices used in
       // ExecExport.
       ArrayList res = new ArrayList(new string[] { filterTxt, filterCsv });
+      if (allFormats)
+      {
+        // Appended, so Txt and Csv keep the same positions in both lists.
+        res.AddRange(new string[] { filterPdf, filterXls, filterRtf, filterMht, filterHtm });
+      }
       return res;
     }
 
